The floor panel gives no sign of which texture a floor uses. UpdateInfo reads the element's MapPath into a field, and a picked image goes straight to the group, but nothing shows either path. After picking an image there is no confirmation of what was applied, and reopening the panel does not tell the user whether a texture is set at all. The panel should show the current texture's file name under the file button, or a clear "no texture" text, and update it when a new image is picked. Skins without a place for this must still load.

Today UpdateInfo copies target.Data.MapPath into the mapPath field, and that is the only time the field is written. Nothing reads it afterwards. When the user presses the file button, SetTexture asks the PluginImageRec object to pick an image, and the result arrives later through SetTextureToObject. That method passes the path straight to floorGroup.Change(target, mapPath). Its parameter has the same name as the field, so the field keeps the old value. The panel therefore holds the texture path but never shows it, and it even falls out of date after a pick.

In practice the user gets no feedback. Picking an image changes the floor in the scene, but the panel itself shows nothing. When the panel is opened on a floor, the user cannot tell which image is on it, or whether there is one. Every other value the panel edits has a widget that shows it: the transform input, the colour picker, the FloorIn input and the texture toggle. The texture is the only one without.

What I want is a label that shows the file name of the current texture. UpdateInfo fills it at bind time, and SetTextureToObject refreshes it on every pick. The mapPath field is the natural source, so I let it live up to its comment. SetTextureToObject will assign this.mapPath from its parameter, so the field always names the texture last sent to the group. Then one helper, ShowMapPath, writes the label from the field. UpdateInfo and SetTextureToObject both call it.

The label belongs with the file button, so FindObj looks it up as a child of fileDialog named MapPathLabel. Unlike the other lookups in FindObj, this one must not throw when the child is missing. The panel skin is loaded from "Panel/Panel_Floor", and existing copies of that prefab will not have the new label. Chaining GetComponent onto Find, as the other lines do, would throw a NullReferenceException for them and break the whole panel. So I check the Transform for null and leave mapPathLabel null when it is absent. ShowMapPath returns at once in that case. A skin without the label behaves exactly as it does today.

I show only the file name, not the whole path. Paths that come back from an image picker are usually long absolute paths. A narrow label under a button would clip them, and the user would lose the part that matters. The obvious tool is System.IO.Path.GetFileName. On older .NET profiles, though, it can throw ArgumentException for characters it considers invalid in a path. Picker paths on some platforms are not ordinary file paths, and I do not want a cosmetic label to throw inside the pick callback before the texture reaches the group. So a small static helper, GetMapFileName, takes what follows the last '/' or '\\'. It returns the path unchanged when there is no separator, or when the separator is the last character. That way it never returns an empty name for something like a trailing-slash directory. It also needs no new import.

Some examples. With MapPath "Textures/floor/wood_01.png", the panel today shows nothing about the texture. Afterwards the label reads "wood_01.png". If the user then picks "C:\\img\\tile.jpg", today floorGroup.Change receives that path while mapPath still holds "Textures/floor/wood_01.png". Afterwards mapPath becomes "C:\\img\\tile.jpg", the same path still goes to floorGroup.Change, and the label reads "tile.jpg". A path with no separator, such as "stone.png", is shown as it is. A path ending in a slash, such as "dir/", is also shown whole.

When MapPath is null or empty, the label shows the placeholder text "无贴图". That matches the Chinese text already used in the file's comments. I keep the text in a const, noMapText, so it sits in one place next to the field. The check is string.IsNullOrEmpty, so null and empty are handled the same way, without relying on any particular literal.

Order inside SetTextureToObject matters a little. I call floorGroup.Change first and only then update the field and the label. If the group's Change throws for a bad path, the label keeps showing the texture that is really applied instead of one that never took effect. The call stays outside the canUpdateInfo gate, as before, so a pick that arrives early is still applied. The label follows whatever the group received. If the picker reports a cancelled pick as a null or empty path, the label shows the placeholder, which is probably what the group ends up with too. I do not change how such a path is handled, since that depends on the group and the picker.

Change, the toggle wiring, the Bind order with its half-second gate, and the call to floorGroup.Change with position, scale, colour, FloorIn and the toggle all stay as they are. The label is not tied to the isShowTexture toggle. The toggle is a group setting, while the path belongs to the element, and mixing them would blur what the label means. The header comment gains one sentence about the label. The comment on mapPath is rewritten, because its claim that the applied path arrives "instead" through the parameter stops being true once SetTextureToObject writes the field.

Other code refers to the panel by name, such as the test that builds a path from "Panel_Floor". Nothing public is renamed. SetTextureToObject keeps its signature and still calls the group with the same arguments. No stored data or group format changes.

A test should pin down a few things. GetMapFileName should map "a/b/c.png" to "c.png", "a\\b\\c.png" to "c.png", "c.png" to itself and "dir/" to itself. ShowMapPath should put "无贴图" in the label for a null or empty mapPath. After SetTextureToObject, the label should show the new file name, and the group should have received the full path unchanged. Loading the panel with a skin that has no MapPathLabel child must still succeed.

@@ -3,6 +3,8 @@
  * input, a colour picker, the FloorIn value and a texture toggle from the element and its group,
  * and sends later edits back through the group's Change. A file button starts an image pick
  * through the PluginImageRec object, and the chosen path comes back through SetTextureToObject.
+ * The file name of the floor's current texture is shown under the file button, when the skin
+ * has a label for it, and follows each picked image.
  * Edits are ignored until half a second after binding.
  */
 using UnityEngine;
@@ -24,10 +26,19 @@
     InputLabel floorIn;
     UIToggle isShowTexture;
     /// <summary>
-    /// UpdateInfo fills this from the element's MapPath; the texture path applied later arrives as
-    /// the parameter of SetTextureToObject instead.
+    /// UpdateInfo fills this from the element's MapPath, and SetTextureToObject replaces it with
+    /// each picked path, so it always names the texture last sent to the group.
     /// </summary>
     string mapPath;//要贴的地图地址
+    /// <summary>
+    /// Optional label under the file button that shows the file name of mapPath. Skins without a
+    /// MapPathLabel child leave this null and the panel works as before.
+    /// </summary>
+    UILabel mapPathLabel;
+    /// <summary>
+    /// Text shown in mapPathLabel while the floor has no texture path.
+    /// </summary>
+    const string noMapText = "无贴图";
     bool canUpdateInfo;
     protected override void OnInitFront()
     {
@@ -91,6 +102,12 @@
         // Bound by method name, so SetTexture and Change must keep these names.
         EventDelegate ed = new EventDelegate(this, "SetTexture");
         fileDialog.onClick.Add(ed);
+        // The label is optional so older skins without it still load.
+        Transform mapPathTrans = fileDialog.transform.Find("MapPathLabel");
+        if (mapPathTrans != null)
+        {
+            mapPathLabel = mapPathTrans.GetComponent<UILabel>();
+        }
         colorType = sv.transform.Find("Color").GetComponent<ColorPicker>();
         colorType.OnValueChangeEvent.AddListener(Change);
         floorIn = sv.transform.Find("FloorIn").GetComponent<InputLabel>();
@@ -107,6 +124,7 @@
         nameLabel.text = target.Data.Name;
         ti.Set(target.Data.Position, target.Data.EulerAngles, target.Data.Scale);
         mapPath = target.Data.MapPath;
+        ShowMapPath();
         colorType.isWorking = false;
         colorType.SetColor(target.Data.Color);
         floorIn.value = target.Data.floorIn;
@@ -128,8 +146,11 @@
     public override void SetTextureToObject(string mapPath)
     {
         // This is not behind the canUpdateInfo gate, so a picked texture is applied whenever it
-        // arrives.
+        // arrives. The label follows the same path, after the group has taken it, so it always
+        // matches what the group received.
         floorGroup.Change(target, mapPath);
+        this.mapPath = mapPath;
+        ShowMapPath();
     }
     void Change()
     {
@@ -139,4 +160,25 @@
         // element's stored colour until the picker is used.
         floorGroup.Change(target, ti.posV, ti.scaV, colora, floorIn.value, isShowTexture.value);
     }
+    /// <summary>
+    /// 显示当前贴图的文件名
+    /// Writes the file name of mapPath into mapPathLabel, or noMapText when there is no path.
+    /// Does nothing when the skin has no label.
+    /// </summary>
+    void ShowMapPath()
+    {
+        if (mapPathLabel == null) return;
+        mapPathLabel.text = string.IsNullOrEmpty(mapPath) ? noMapText : GetMapFileName(mapPath);
+    }
+    /// <summary>
+    /// Returns the part of path after its last '/' or '\\'. The split is done by hand rather than
+    /// through System.IO.Path so that a picked path with unusual characters cannot throw here.
+    /// A path without a separator, or ending in one, is returned unchanged.
+    /// </summary>
+    static string GetMapFileName(string path)
+    {
+        int slash = path.LastIndexOfAny(new char[] { '/', '\\' });
+        if (slash < 0 || slash == path.Length - 1) return path;
+        return path.Substring(slash + 1);
+    }
 }
